Cinematic resources can only be handled all at once. The only way to drop them is to clear every cinematic and load the whole list again. A single cinematic cannot be loaded on its own, for example one enabled mid-level or one missing from the list, and there is no way to ask whether one is loaded. We want to load, unload and query one cinematic, including its side variant, by name with or without the "Cinematic." prefix. Unloading one must never take away a prefab, controller or effect that another loaded cinematic still uses.

Today the manager has two public entry points for cinematic data. LoadCinematicXMLs walks cinematicNames and loads each entry plus its "Side" variant, one per frame. ClearCinematicXMLs empties the XML dictionary and the three resource dictionaries. Nothing in between exists. MazeGenerator clears and reloads everything at once, and any finer control would have to reach into the public dictionaries by hand.

Reaching in by hand is unsafe because of how the resource dictionaries are keyed. Prefab keys are the raw resource paths and are shared by every cinematic. Effect keys are built only from the effect type, prefab and audio_path, so they are shared too. Controller keys contain the cinematic folder, but the main XML and its Side XML both use the same folder name, so they can share a controller key. If code outside removed the prefab entries of one cinematic, it could pull out an entry another loaded cinematic still relies on. Nothing records which XML asked for which key, so there is no correct way to do it today.

Here is a concrete case. Say cinematicNames holds "Cinematic.spin" and "Cinematic.regen", and both XMLs list an obj with prefab "Actors/Boss". After LoadCinematicXMLs, CinematicPrefabDictionary holds one entry under "Actors/Boss". That entry was added by whichever cinematic came first; the second found the key present and skipped it. The only remaining trace of ownership is the parsed XML itself. Dropping spin alone would mean re-reading both documents to decide whether "Actors/Boss" may go.

The fix is to remember, per XML name, the keys it named in each of the three dictionaries. I keep a private map from XML name to a small record with three string lists: prefabs, controllers and effects. LoadCinematic creates the record right after it stores the parsed root in CinematicXmlNodes. The XML is stored there before its sections are read, so an XML without a cinematic node gets an empty record. Unloading it then has nothing to release and still removes its node.

LoadObjects and LoadEffects receive that record. The important detail is when a key counts as used. It has to be recorded whenever the resource is in the dictionary after the load attempt, not only when this cinematic was the one that loaded it. In the example above, regen finds "Actors/Boss" already present and today skips it silently. With the record it notes the key as its own too.

If Resources.Load returns null, nothing enters the dictionary and nothing is tracked. A later unload then has nothing stale to chase. The "[" prefab rule and the controller key built from the folder stay exactly as they are. So do the effect path rules for "video" and "audio". Only the bookkeeping is new.

Unloading removes the XML node first, then takes the record out of the map before checking anything. That ordering matters. The cinematic being dropped must not count as a user of its own keys. For each key in each list, I scan the remaining records and remove the dictionary entry only if no other record lists that key.

Continuing the example, unloading "spin" drops the "spin" and "spinSide" nodes. It also drops spin's controllers under the cinematic folder plus "spin/Controllers/…", which no other record names. It keeps "Actors/Boss" because regen's record still lists it. A later unload of "regen" finds no other holder and removes it.

The same logic covers the main/Side pair. The public unload drops the main XML first and then the Side one. A controller both name survives the first step and goes in the second.

I considered counting references per key instead of keeping lists. Counts are cheaper to check, but they go wrong as soon as one XML names the same prefab twice, which obj lists can easily do across objects, objects_on_win and objects_on_loose. Lists with a contains check on insertion avoid double counting. The number of loaded cinematics is small, so scanning the records on unload costs nothing worth worrying about.

The three dictionaries hold different value types, so the release step is a small generic method. It takes the key list, the dictionary, and a selector that picks the matching list from each remaining record. That keeps one code path instead of three copies.

Unloading only drops the dictionary references. The assets stay in memory until Unity unloads unused assets. Calling Resources.UnloadUnusedAssets from here would be a global, expensive operation at a moment the caller did not pick, so I leave it to the caller and say so in the doc comment.

The prefix handling that lived inline in LoadCinematicXMLs moves into a private helper shared by the new single-cinematic load, the unload and the loaded query. That way "Cinematic.spin" and "spin" mean the same thing everywhere. LoadCinematicXMLs keeps its shape. It still skips empty entries without yielding and still yields once per non-empty entry. It now calls the single-cinematic loader, so a preloaded cinematic is simply skipped by the existing ContainsKey check in LoadCinematic. There is one tiny difference: an entry of exactly "Cinematic." used to attempt a load of an empty folder name, and now it is skipped. It still takes its frame. The query checks the main XML name only, matching what CinematicManager already assumes when it probes the "Side" key itself.

ClearCinematicXMLs must also empty the ownership map. Otherwise stale records from a previous level would keep keys alive across the next load. The header comment needs a sentence about the new single-cinematic load and unload, and the moved prefix comment keeps its example on the helper but says the two forms name the cinematic rather than load it.

Tests should pin down several things. A prefab shared by two cinematics survives unloading one and disappears after unloading both. Unloading a cinematic removes both its main and Side nodes. Loading a single cinematic after the batch load adds nothing for one already loaded. Clearing and reloading gives the same dictionaries as today. Unloading a name that was never loaded should leave everything untouched, since TryGetValue simply finds no record.

@@ -4,7 +4,9 @@
  * it loads the main XML and the "Side" XML from the cinematic folder, parses them, and fills the
  * three resource dictionaries from their object and effect sections. Every loader skips keys
  * already present, so a second run adds nothing; ClearCinematicXMLs empties all four dictionaries
- * before a fresh load.
+ * before a fresh load. Each loaded XML remembers the resource keys it named, so a single
+ * cinematic can also be loaded later with LoadCinematicXML or dropped with UnloadCinematicXML;
+ * dropping one releases only the entries that no other loaded cinematic still names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 	public Dictionary<string, GameObject> CinematicFXDictionary = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// The dictionary keys one cinematic XML asked for, including those another cinematic loaded
+	/// first, so that unloading it releases only what no other loaded cinematic still names.
+	/// </summary>
+	private class CinematicResources
+	{
+		public readonly List<string> Prefabs = new List<string>();
+		public readonly List<string> Controllers = new List<string>();
+		public readonly List<string> Effects = new List<string>();
+	}
+
+	private readonly Dictionary<string, CinematicResources> cinematicResources = new Dictionary<string, CinematicResources>();
+
+	/// <summary>
 	/// Falls back to a scene search and then to a new GameObject kept across scene loads, so the
 	/// getter yields an instance even when none was placed.
 	/// </summary>
@@ -88,6 +103,7 @@
 		CinematicPrefabDictionary.Clear();
 		CinematicControllerDictionary.Clear();
 		CinematicFXDictionary.Clear();
+		cinematicResources.Clear();
 	}
 
 	/// <summary>
@@ -102,19 +118,66 @@
 			{
 				continue;
 			}
-			// The prefix is optional: "Cinematic.Flip" and "Flip" both load Flip/Flip and
-			// Flip/FlipSide from the cinematic folder.
-			if (name.StartsWith(CinematicPrefix))
-			{
-				name = name.Substring(CinematicPrefix.Length);
-			}
-
-			LoadCinematic(name, name);
-			// The side variant lives in the main variant's folder; when it is missing,
-			// LoadCinematic returns quietly.
-			LoadCinematic(name, name + "Side");
+
+			LoadCinematicXML(name);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Loads one cinematic and its side-view variant right away, for a cinematic that is needed
+	/// after LoadCinematicXMLs has run or that is not in cinematicNames. A cinematic that is
+	/// already loaded is left as it is.
+	/// </summary>
+	public void LoadCinematicXML(string cinematicName)
+	{
+		string name = StripPrefix(cinematicName);
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+
+		LoadCinematic(name, name);
+		// The side variant lives in the main variant's folder; when it is missing,
+		// LoadCinematic returns quietly.
+		LoadCinematic(name, name + "Side");
+	}
+
+	/// <summary>
+	/// Drops one cinematic and its side-view variant. Prefabs, controllers and effects go only when
+	/// no other loaded cinematic names them; the assets themselves stay in memory until Unity
+	/// unloads unused assets.
+	/// </summary>
+	public void UnloadCinematicXML(string cinematicName)
+	{
+		string name = StripPrefix(cinematicName);
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+
+		UnloadCinematic(name);
+		UnloadCinematic(name + "Side");
+	}
+
+	/// <summary>
+	/// True when the main XML of the cinematic is loaded; the prefix is optional as elsewhere.
+	/// </summary>
+	public bool IsCinematicLoaded(string cinematicName)
+	{
+		string name = StripPrefix(cinematicName);
+		return !string.IsNullOrEmpty(name) && CinematicXmlNodes.ContainsKey(name);
+	}
+
+	// The prefix is optional: "Cinematic.Flip" and "Flip" both name Flip/Flip and Flip/FlipSide
+	// in the cinematic folder.
+	private static string StripPrefix(string cinematicName)
+	{
+		if (cinematicName != null && cinematicName.StartsWith(CinematicPrefix))
+		{
+			return cinematicName.Substring(CinematicPrefix.Length);
+		}
+		return cinematicName;
 	}
 
 	private void LoadCinematic(string folderName, string xmlName)
@@ -146,6 +209,8 @@
 		// Stored before the sections are read, so an XML without a cinematic node still counts as
 		// loaded and is not tried again.
 		CinematicXmlNodes[xmlName] = root;
+		CinematicResources used = new CinematicResources();
+		cinematicResources[xmlName] = used;
 
 		XMLNodeList cinematics = (XMLNodeList)root["cinematic"];
 		if (cinematics == null || cinematics.Count == 0)
@@ -155,13 +220,13 @@
 		// Only the first cinematic node of the document is scanned for resources.
 		XMLNode cinematic = (XMLNode)cinematics[0];
 
-		LoadObjects(folderName, cinematic, "objects");
-		LoadObjects(folderName, cinematic, "objects_on_win");
-		LoadObjects(folderName, cinematic, "objects_on_loose");
-		LoadEffects(cinematic);
-	}
-
-	private void LoadObjects(string folderName, XMLNode cinematic, string sectionName)
+		LoadObjects(folderName, cinematic, "objects", used);
+		LoadObjects(folderName, cinematic, "objects_on_win", used);
+		LoadObjects(folderName, cinematic, "objects_on_loose", used);
+		LoadEffects(cinematic, used);
+	}
+
+	private void LoadObjects(string folderName, XMLNode cinematic, string sectionName, CinematicResources used)
 	{
 		XMLNodeList sections = (XMLNodeList)cinematic[sectionName];
 		if (sections == null || sections.Count == 0)
@@ -182,12 +247,21 @@
 
 			// Prefab values that start with "[" are never loaded. Prefab keys are the resource
 			// paths themselves and are shared by all cinematics.
-			if (!string.IsNullOrEmpty(prefab) && !prefab.StartsWith("[") && !CinematicPrefabDictionary.ContainsKey(prefab))
-			{
-				GameObject go = Resources.Load(prefab) as GameObject;
-				if (go != null)
-				{
-					CinematicPrefabDictionary.Add(prefab, go);
+			if (!string.IsNullOrEmpty(prefab) && !prefab.StartsWith("["))
+			{
+				if (!CinematicPrefabDictionary.ContainsKey(prefab))
+				{
+					GameObject go = Resources.Load(prefab) as GameObject;
+					if (go != null)
+					{
+						CinematicPrefabDictionary.Add(prefab, go);
+					}
+				}
+				// Recorded also when another cinematic loaded it first, so unloading either one
+				// keeps it for the other.
+				if (CinematicPrefabDictionary.ContainsKey(prefab))
+				{
+					Track(used.Prefabs, prefab);
 				}
 			}
 
@@ -204,11 +278,15 @@
 						CinematicControllerDictionary.Add(key, rac);
 					}
 				}
-			}
-		}
-	}
-
-	private void LoadEffects(XMLNode cinematic)
+				if (CinematicControllerDictionary.ContainsKey(key))
+				{
+					Track(used.Controllers, key);
+				}
+			}
+		}
+	}
+
+	private void LoadEffects(XMLNode cinematic, CinematicResources used)
 	{
 		XMLNodeList sections = (XMLNodeList)cinematic["effects"];
 		if (sections == null || sections.Count == 0)
@@ -239,7 +317,11 @@
 				path = "Sounds/AudioSources/" + node.GetValue("@audio_path>0") + "/" + prefab;
 			}
 
-			if (path != null && !CinematicFXDictionary.ContainsKey(path))
+			if (path == null)
+			{
+				continue;
+			}
+			if (!CinematicFXDictionary.ContainsKey(path))
 			{
 				GameObject go = Resources.Load(path) as GameObject;
 				if (go != null)
@@ -247,6 +329,58 @@
 					CinematicFXDictionary.Add(path, go);
 				}
 			}
+			if (CinematicFXDictionary.ContainsKey(path))
+			{
+				Track(used.Effects, path);
+			}
+		}
+	}
+
+	private void UnloadCinematic(string xmlName)
+	{
+		CinematicXmlNodes.Remove(xmlName);
+
+		CinematicResources used;
+		if (!cinematicResources.TryGetValue(xmlName, out used))
+		{
+			return;
+		}
+		// Removed first, so the cinematic being dropped no longer counts as a user of its keys.
+		cinematicResources.Remove(xmlName);
+
+		ReleaseUnused(used.Prefabs, CinematicPrefabDictionary, r => r.Prefabs);
+		ReleaseUnused(used.Controllers, CinematicControllerDictionary, r => r.Controllers);
+		ReleaseUnused(used.Effects, CinematicFXDictionary, r => r.Effects);
+	}
+
+	private void ReleaseUnused<T>(List<string> keys, Dictionary<string, T> dictionary, System.Func<CinematicResources, List<string>> select)
+	{
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (!IsStillUsed(keys[i], select))
+			{
+				dictionary.Remove(keys[i]);
+			}
+		}
+	}
+
+	private bool IsStillUsed(string key, System.Func<CinematicResources, List<string>> select)
+	{
+		foreach (CinematicResources resources in cinematicResources.Values)
+		{
+			if (select(resources).Contains(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void Track(List<string> keys, string key)
+	{
+		if (!keys.Contains(key))
+		{
+			keys.Add(key);
 		}
 	}
 }
